Assigning a different element to one of the cell's six element properties changes what the property returns, but the cell goes on displaying the old one. The assigned element should appear in the old one's place, keeping its child order and, inside a grid, its row, column and spans. Assigning null should take the old element off the cell. An element that already has a parent, or that wraps the current one, must be left where it is. If the current element is missing or has no parent, assignment should only store the value, as today. Notifications stay as they are.

Each of the six setters does the same three things today. It compares the stored element with the incoming one through object.Equals and returns if they match, then it stores the new element in the backing member, then it raises OnPropertyChanged under the lowercase name. Nothing in that sequence touches the parent of either element. The backing member is only a reference, and in Xamarin.Forms what appears on screen is decided by the parent's children or content, not by a member that happens to point at an element.

So the property and the screen drift apart as soon as someone assigns a different element. Suppose the title label is child number 2 of a grid, in row 1, and a caller assigns a fresh Label with the text "Photo". Under the present code imageTitleLabel returns the fresh label and the notification fires, yet child number 2 is still the old label and the fresh one has a null Parent. Any text the caller sets afterwards through the property goes to a label nobody sees.

Null has the same flaw in another form. Assigning null to imageEntry makes the property return null, while the old entry stays in the layout and still accepts typing. The caller has lost the handle to a control the user can still use. I want null to mean that the element is gone from the cell, because that is what the property claims from then on.

The fix belongs in the setters, since they are the only point where both the old and the new element are known. One alternative is to drop the setters and make the properties read-only, but that breaks anyone who assigns them. Another is to leave it to callers to rearrange the layout by hand, which asks each of them to know how the cell is nested. A shared private static helper, SwapInLayout, taking the current element and the replacement, keeps the six setters short and gives them one set of rules.

I call the helper just before the member is overwritten. It needs the old element, which is still in the member at that moment, and a listener that reacts to OnPropertyChanged then finds the layout already updated. If the layout were to throw, the member would still hold the old element and no notification would have gone out, which is a better half-way state than a new reference with an old screen.

The helper has to deal with more than one kind of parent. A ScrollView and a ContentView, which includes Frame, each hold a single child in Content, so there the replacement is simply assigned, and null empties it. Grid and StackLayout derive from Layout<View> and hold a list, so I look up the index, remove the old element there and insert the new one at the same index. Keeping the index matters in a stack because it decides the order, and in a grid because it decides what is drawn on top.

In a grid the index is not enough. Row, column and spans are attached to the child itself, so a fresh element would land in row 0, column 0 with spans of 1. I copy the four values from the old element to the replacement before inserting it. In the earlier example the fresh label becomes child number 2 with row 1, and the old label ends up with no parent. This overrides a row the caller may have set on an unplaced element, which I accept, because the element is meant to take over a place and not to choose one. Layouts that position children by other attached values only get the index preserved, and I leave that alone.

There are two situations in which the helper must keep its hands off. The first is a replacement that already has a parent. A caller may have placed it by hand precisely because the setter has never done so, and moving it would undo that work. For such a caller the setter keeps doing what it does now, storing and notifying.

The second is a replacement that wraps the current element. A caller might build a new StackLayout, put the present imageView inside it, and assign the wrapper to imageView. The wrapper has no parent, but it is the parent of the current element, so a naive swap would take the old stack out of the wrapper and insert the wrapper into itself. Walking up from the current element and stopping when the replacement turns up avoids that, for deeper nesting as well. The caller then has to place the wrapper, as today.

A missing current element also needs care. The constructor catches exceptions and logs only the message, so a cell can probably exist with some members unset. There is then no known place for the new element, and guessing one in the grid would be worse than just storing it. The same holds after null has been assigned, because the place goes with the element that was removed. The helper returns in both cases, and the setter carries on to store and notify.

One consequence for nested elements is worth knowing. Replacing a container takes its contents off the screen too, unless the caller moves them into the new container first. The scroll view probably contains one of the other exposed elements, though that still has to be checked against the layout. I do not move contents across automatically, because a caller who supplies a filled container would end up with both sets.

A test should assign a new label to a cell whose label sits in a known row and check the property, the index, the four grid values, the old label's null Parent and a single notification. Further cases should cover an element held in a Content property, null, a replacement that already has a parent, a wrapper around the current element, and an assignment after null. Assigning the element already stored should still change nothing and notify nobody, since the early return comes before the swap.

@@ -23,6 +23,9 @@
                 // notification fires.
                 if (object.Equals((object)this.ImageTitleLable, (object)value))
                     return;
+                // The layout has to follow the member, otherwise the cell would go on showing the
+                // old element while the property returns the new one.
+                SwapInLayout(this.ImageTitleLable, value);
                 this.ImageTitleLable = value;
                 // nameof yields the lowercase property name, so bindings and listeners must use
                 // imageTitleLabel rather than the backing member's name; the other five setters
@@ -41,6 +44,7 @@
             {
                 if (object.Equals((object)this.ImageEntry, (object)value))
                     return;
+                SwapInLayout(this.ImageEntry, value);
                 this.ImageEntry = value;
                 this.OnPropertyChanged(nameof(imageEntry));
             }
@@ -56,6 +60,7 @@
             {
                 if (object.Equals((object)this.ImageScrollView, (object)value))
                     return;
+                SwapInLayout(this.ImageScrollView, value);
                 this.ImageScrollView = value;
                 this.OnPropertyChanged(nameof(imageScrollView));
             }
@@ -71,6 +76,7 @@
             {
                 if (object.Equals((object)this.ImageView, (object)value))
                     return;
+                SwapInLayout(this.ImageView, value);
                 this.ImageView = value;
                 this.OnPropertyChanged(nameof(imageView));
             }
@@ -86,6 +92,7 @@
             {
                 if (object.Equals((object)this.ImageViewFrame, (object)value))
                     return;
+                SwapInLayout(this.ImageViewFrame, value);
                 this.ImageViewFrame = value;
                 this.OnPropertyChanged(nameof(imageViewFrame));
             }
@@ -105,6 +112,7 @@
             {
                 if (object.Equals((object)this.SelectImagesImage, (object)value))
                     return;
+                SwapInLayout(this.SelectImagesImage, value);
                 this.SelectImagesImage = value;
                 this.OnPropertyChanged(nameof(selectImagesImage));
             }
@@ -129,5 +137,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts the replacement where the current element stands in its parent. A null replacement
+        /// only takes the current element out.
+        /// </summary>
+        private static void SwapInLayout(View current, View replacement)
+        {
+            // An element that is unset or stands in no parent has no place to hand over.
+            if (current == null || current.Parent == null)
+                return;
+
+            if (replacement != null)
+            {
+                // The caller has already placed the replacement, so it stays where it is.
+                if (replacement.Parent != null)
+                    return;
+                // A replacement that wraps the current element cannot be put inside itself.
+                for (Element ancestor = current.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (object.ReferenceEquals(ancestor, replacement))
+                        return;
+                }
+            }
+
+            ScrollView scrollParent = current.Parent as ScrollView;
+            if (scrollParent != null)
+            {
+                scrollParent.Content = replacement;
+                return;
+            }
+
+            // Frame is a ContentView too.
+            ContentView contentParent = current.Parent as ContentView;
+            if (contentParent != null)
+            {
+                contentParent.Content = replacement;
+                return;
+            }
+
+            Layout<View> layoutParent = current.Parent as Layout<View>;
+            if (layoutParent == null)
+                return;
+            int index = layoutParent.Children.IndexOf(current);
+            if (index < 0)
+                return;
+
+            // The grid position is attached to the child, so it has to be carried over.
+            if (replacement != null && layoutParent is Grid)
+            {
+                Grid.SetRow(replacement, Grid.GetRow(current));
+                Grid.SetColumn(replacement, Grid.GetColumn(current));
+                Grid.SetRowSpan(replacement, Grid.GetRowSpan(current));
+                Grid.SetColumnSpan(replacement, Grid.GetColumnSpan(current));
+            }
+
+            layoutParent.Children.RemoveAt(index);
+            if (replacement != null)
+                layoutParent.Children.Insert(index, replacement);
+        }
+
     }
 }
